Once a cross-section has been stored under a number, adding it again with a different mesh silently returns the old copy, so results for a re-meshed section end up tied to outdated points and elements. Callers should be able to ask, when adding a cross-section, that the stored one be replaced by the new mesh. Existing calls must keep returning the stored section as they do today.

AddCrossSection treats the entity number as the only identity of a section. If CrossSections already contains the id, the stored object comes back and cssMesh is never looked at. That suits repeated calls within one run, but the entries live in a database that is reopened later, so a section meshed again with another density keeps its first mesh. Nothing tells the caller that the mesh just passed in was ignored.

I want the replacement to be an explicit choice. Making it the default would change what current callers get: someone who adds the same section twice relies on receiving the first object. Comparing the new mesh with the stored one would need a definition of equal meshes, which is a bigger decision than this needs. An optional parameter on the present methods looks shorter, but they probably implement members of IThermalResults, and a method with an extra optional parameter does not satisfy an interface member without it. So I add overloads with a bool, for both the object and the int form, and let the two-argument int form pass false.

Callers could probably remove the entry from the CrossSections dictionary and then add it again. The weakness there is the gap in between: if building the copy throws, the old section is already gone from the map. I therefore leave the old entry alone while the copy is built and assign through the indexer at the end. For an unknown number the indexer inserts just as Add does; for a known one it swaps the value, where Add would be expected to reject the duplicate key. The root is still marked modified straight afterwards, so the write still waits for Commit.

Take id 7, stored from mesh A. Today AddCrossSection(7, meshB) returns the section built from A, and it still does, because the flag is false and the key exists. With true as third argument the check is skipped, a section is built from B, entry 7 points to it and that object is returned. For an id that is not stored, say 8, true and false both build and store a new section. The object form only resolves the number first, so it follows the same rules.

A caller that still holds the old section object keeps a section that is no longer in the map, and whatever was recorded on it does not carry over. I say so in the doc comment, and the summary at the top has to mention the exception too. Whether load case results refer to section objects directly still has to be checked before anyone replaces sections that already have results. Tests should pin down that the two-argument call returns the same instance twice, that replacement returns a different instance which the map then holds, that the entry count stays at one, and that a failing mesh leaves the old entry in place.

@@ -3,9 +3,9 @@
  * database file inside a working directory. GetInstance opens or creates that file and its root
  * DataStorage object. The root's two persistent maps, keyed by entity number, back the LoadCases
  * and CrossSections properties. Add methods return the existing entry for a known number, or
- * create one and mark the root modified. Get methods return null for unknown numbers. Changes are
- * written only by Commit, and Dispose closes the database, after which the instance holds no
- * storage.
+ * create one and mark the root modified; AddCrossSection can also be told to replace the existing
+ * entry. Get methods return null for unknown numbers. Changes are written only by Commit, and
+ * Dispose closes the database, after which the instance holds no storage.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +80,32 @@
 		}
 
 		/// <summary>
+		/// Adds the section, or with replaceExisting set stores the given mesh in place of the one
+		/// already kept for this section.
+		/// </summary>
+		public IThermalCrossSection AddCrossSection(object css, IMeshThermal cssMesh, bool replaceExisting)
+		{
+			int id = CacheModel.GaiaEntityNumber(css);
+			return AddCrossSection(id, cssMesh, replaceExisting);
+		}
+
+		/// <summary>
+		/// Returns the stored section for a known id, even when the given mesh differs from it.
+		/// </summary>
+		public IThermalCrossSection AddCrossSection(int id, IMeshThermal cssMesh)
+		{
+			return AddCrossSection(id, cssMesh, false);
+		}
+
+		/// <summary>
 		/// Builds a storage copy of the mesh: points first, then elements that refer to those
-		/// stored points, so the point loop must run before the element loop.
-		/// </summary>
-		public IThermalCrossSection AddCrossSection(int id, IMeshThermal cssMesh)
-		{
-			if(CrossSections.ContainsKey(id))
+		/// stored points, so the point loop must run before the element loop. With replaceExisting
+		/// set, the copy takes the place of a section already stored under the id, and nothing
+		/// recorded on the old section is carried over.
+		/// </summary>
+		public IThermalCrossSection AddCrossSection(int id, IMeshThermal cssMesh, bool replaceExisting)
+		{
+			if(!replaceExisting && CrossSections.ContainsKey(id))
 				return CrossSections[id];
 
 			ThermalCrossSection sto = new ThermalCrossSection(dataStorage.Database, id);
@@ -119,7 +139,9 @@
 				}
 			}
 
-			CrossSections.Add(id, sto);
+			// Assigned only when the copy is complete, so a failure above leaves an existing entry
+			// untouched.
+			CrossSections[id] = sto;
 			dataStorage.Modify();
 			return sto;
 		}
